Playback always runs from the editor cursor to the end of the score. There is no way to hear just a passage, for example a few bars around the cursor, without stopping by hand at the right moment. Playback should accept an optional end point in ticks. When one is given, the sound, the moving cursor and the wave display should all stop there. When none is given, or the end point makes no sense for the current cursor and score, playback should behave exactly as it does today. Existing calls without an end point must keep working unchanged.

Today `Play` takes no arguments. It stops any running playback, resets `Wave`, `WavePosition` and `Cursor`, clones the model into `stagingModel` and waits until the background thread picks it up. The thread trims tail rests, builds the tick-to-seconds table, and has `LoadWaveToPlay` render the whole score. It skips the samples before the cursor and starts the sound. The polling loop then runs until the wave's duration has elapsed, or the predicted cursor falls off the end of the notes. Nothing in this chain knows where to stop other than the end of the score, so a partial preview is impossible.

The end point has to travel with the model, because the thread works only from what it took out of `stagingModel`. I will add a second volatile field, `stagingEndTick`, using -1 to mean "no end". `Play` gains an optional `int? endTick = null`, so existing `await PlayThread.Play()` calls still compile and pass nothing. `Play` writes the end tick before it writes `stagingModel`. The thread reads `stagingModel` first and then the end tick. Both fields are volatile, so this ordering means the tick it reads belongs to the model it just took. `Play` also never stages a second model while one is still waiting.

The end tick is validated on the thread, after `RemoveTailRests` and `CalculateTickAndTimeRelation`. Only there is the real length of `seconds` known. An end at or before `model.Editor.Cursor`, or at or beyond `seconds.Count`, is reset to -1, which means play to the end. That also keeps `seconds[endTick]` from going out of range. I treat the end tick as exclusive: the passage covers ticks from the cursor up to, but not including, `endTick`, and lasts until `seconds[endTick]`.

I considered stopping the sound from the polling loop when the cursor reaches the end, by calling `Sound.Stop()` the way a stop request does. Cutting the wave itself is simpler and matches how the start is already handled. `LoadWaveToPlay` already skips `seconds[Cursor] * 22050` samples. It can just as well take only `seconds[endTick] * 22050` minus that many samples. Then `Wave.Length`, `totalSeconds`, the loop's time limit and the wave display all follow from the shorter array with no extra bookkeeping. The sound ends on its own because the buffer ends. Notes still ringing at the end point are cut off, which is what a bounded preview should do.

The polling loop needs one more guard. `FindIndex` returns the first tick whose time is at or after the current score time. During the last tick of the passage, that index is `endTick` itself, which is fine: the cursor rests on the end position. Once the score time passes `seconds[endTick]`, the index would move beyond it. So when an end is set, the loop breaks as soon as the predicted cursor exceeds `endTick`. The wave limit ends the loop at about the same moment, so this guard mainly keeps `Cursor`, and with it the editor cursor that callers copy back from `PlayThread.Cursor` after playback, from overshooting.

An example at a constant 120 bpm gives 1/192 s per tick. With the cursor at 0 and `endTick` 384, `seconds[384]` is 2.0 s. Today the whole score plays. With the new lines the wave keeps 44100 samples, so about 2 s plays and the cursor stops at 384. With the cursor at 192 and the same end, 22050 samples are skipped and 44100 − 22050 = 22050 are kept, which is one second. With the cursor at 200 and `endTick` 100, the end is ignored and the full remainder plays as before.

`TotalTimeSeconds` stays the total of the trimmed score, and `CurrentTimeSeconds` is still set from `seconds[Cursor]`. A time display therefore keeps its meaning. The summary and comments around the loop remain true. I will add a short comment on the new field and on `Play`'s parameter so the exclusive end and the -1 convention are documented.

A test should pin four cases. `Play()` with no argument yields the same `Wave` length as before. A valid end yields `Wave.Length` equal to the sample difference computed above. An end at or before the cursor, or past the last tick, falls back to full playback. After a bounded run, `Cursor` never exceeds the end tick.

@@ -22,6 +22,8 @@
 		public static double CurrentTimeSeconds { get; private set; } // read only
 
 		private static volatile AppModel stagingModel = null;
+		// Tick at which the staged playback stops (exclusive); -1 plays to the end of the score.
+		private static volatile int stagingEndTick = -1;
 		private static volatile bool stopRequired = false;
 		private static volatile bool alive = true;
 
@@ -36,15 +38,23 @@
 						if (stagingModel != null)
 						{
 							var model = stagingModel;
+							// Play writes the end tick before the model, so it belongs to this model.
+							int endTick = stagingEndTick;
 							stagingModel = null;
 
 							RemoveTailRests(model);
 							var seconds = CalculateTickAndTimeRelation(model);
 
+							// An end at or before the cursor, or at or past the last tick, plays to the end.
+							if (endTick <= model.Editor.Cursor || endTick >= seconds.Count)
+							{
+								endTick = -1;
+							}
+
 							TotalTimeSeconds = seconds.Any() ? seconds.Last() : 0;
 							CurrentTimeSeconds = 0;
 
-							LoadWaveToPlay(model, seconds);
+							LoadWaveToPlay(model, seconds, endTick);
 
 							IsPlaying = true;
 							var startedTime = DateTime.Now;
@@ -66,6 +76,12 @@
 									break;
 								}
 
+								// The cursor may rest on the end tick, but not move past it.
+								if (endTick >= 0 && predictNextCursor > endTick)
+								{
+									break;
+								}
+
 								if (predictNextCursor != Cursor)
 								{
 									Cursor = predictNextCursor;
@@ -158,7 +174,7 @@
 			return seconds;
 		}
 
-		private static void LoadWaveToPlay(AppModel model, IList<double> seconds)
+		private static void LoadWaveToPlay(AppModel model, IList<double> seconds, int endTick)
 		{
 			var task = Sound.PrepareScoreSoundSource(model.Editor.Score, model.ToneSetting.OvertoneRatios, model.ToneSetting.DecayRatios);
 			while (!task.IsCompleted)
@@ -166,7 +182,14 @@
 
 			// Cursor time as a sample count, e.g. 2.5 s skips 55125 samples.
 			double skippedSamples = seconds[model.Editor.Cursor] * 22050;
-			Wave = task.Result.Skip((int)skippedSamples).ToArray();  // play only after cursor
+			var samples = task.Result.Skip((int)skippedSamples);  // play only after cursor
+			if (endTick >= 0)
+			{
+				// End time as a sample count; the wave stops there, even while notes still ring.
+				double endSamples = seconds[endTick] * 22050;
+				samples = samples.Take((int)endSamples - (int)skippedSamples);
+			}
+			Wave = samples.ToArray();
 
 			var voiceTask = Sound.Play(Wave, playAsync: true); // smooth playing
 			while (!voiceTask.IsCompleted)
@@ -174,7 +197,11 @@
 		}
 
 
-		public static async Task Play()
+		/// <summary>
+		/// Plays from the editor cursor. When endTick is given, playback stops at that tick
+		/// (exclusive); an end at or before the cursor or past the score plays to the end.
+		/// </summary>
+		public static async Task Play(int? endTick = null)
 		{
 			if (IsPlaying)
 			{
@@ -186,6 +213,7 @@
 			Cursor = MainWindow.Model.Editor.Cursor;
 
 			stopRequired = false;
+			stagingEndTick = endTick ?? -1;
 			stagingModel = MainWindow.Model.Clone();
 
 			while (stagingModel != null)
